The test driver's reflection helpers break in confusing ways. A field that is declared privately on a base class of the object being read cannot be found. A misspelled field or method name shows up as a bare NullReferenceException with no name attached. Any exception the game throws inside Update, Draw or AddEnemy reaches the test wrapped in a TargetInvocationException instead of as itself. Tests should be able to read and write inherited private fields. Failures should name the member that is missing, and the game's own exception should surface unchanged.

The driver reaches into Game1 and the game's internal objects entirely through reflection. The static `Get<T>(object, Type, string)` calls `type.GetField(name, Members)` and then `GetValue` on the result. `Set` does the same with `target.GetType()`. `Call` does `typeof(Game1).GetMethod(name, Members).Invoke(Game, args)`. `Members` is Instance | NonPublic | Public, and that has two consequences the code does not account for.

The first is about inheritance. `Type.GetField` with NonPublic returns private fields declared on that exact type only. It never returns private fields of a base class. If an enemy or animation object is an instance of a subclass and the field a test asks for is private on the parent, `GetField` returns null. The driver then calls `GetValue` on null. The two-argument `Get<T>(target, name)` and the extension `Field<T>` both go through `target.GetType()`, so they hit exactly this case. The overload that takes an explicit `Type` probably exists so a test can point at the declaring class by hand. That pushes knowledge of the class layout into every test and still leaves `Set` with no such escape.

The second is about what a failure looks like. When a name is wrong, or a field is renamed in the game, the lookup returns null and the test dies with a NullReferenceException inside the driver. The message carries neither the type nor the member. Take `game.Get<int>("Gamemod")`. Today it throws NullReferenceException from `Get<T>(object, Type, string)`. After the change it throws a MissingFieldException naming `raadx.Game1` and `Gamemod`. `Call` has the same hole for methods.

The third problem is the most common one in practice. `MethodInfo.Invoke` wraps anything the target throws in a TargetInvocationException, and every `Step` goes through `Call("Update", ...)` and every thirtieth through `Call("Draw", ...)`. Suppose the game indexes past the end of `enemies` during Update. The test sees "Exception has been thrown by the target of an invocation", and the real error sits one level down as InnerException. The stack trace then points at the reflection plumbing first.

For field lookup I walk the type hierarchy. Starting from the given type, I ask each type for its declared fields with `Members | BindingFlags.DeclaredOnly`, then move to `BaseType` until it is null. The first hit wins, so a field declared on the derived type still shadows one of the same name further up, as it does today. Passing the explicit `Type` still works: the walk starts there, so `Get<T>(target, someBase, name)` finds the same field it found before and can now also climb higher. If nothing matches, I throw `MissingFieldException(type.FullName, name)`, which names the starting type. `Set` uses the same lookup, so `AddEnemyAt` writing `Position` behaves as before when the field is on the enemy's own class, and also works if it lives on a parent.

For methods I considered keeping `GetMethod` and only checking for null. But `GetMethod(name, flags)` also throws AmbiguousMatchException as soon as Game1 gains an overload of a name the tests call. Since `Call` already knows how many arguments it passes, I match on name and parameter count, walking declared methods up the hierarchy in the same way. `Update` and `Draw` each take one GameTime, and `AddEnemy` takes none, so every current call resolves to the same method it does now. `Call("AddEnemy")` arrives with an empty `args` array and picks the zero-parameter method. If a caller passes a literal null as the array, I treat it as zero arguments so that case keeps reaching a parameterless method as `Invoke(Game, null)` does today. A miss throws `MissingMethodException` with the Game1 type name and the method name.

To unwrap the game's exceptions, I catch TargetInvocationException around the `Invoke` and rethrow the inner exception with `ExceptionDispatchInfo.Capture(...).Throw()`. This keeps the original stack trace instead of resetting it, which a plain `throw e.InnerException` would do. The compiler does not treat `Throw()` as terminating for flow analysis, so a trailing `throw;` keeps every path ending in a return or a throw. It is never reached. This needs `System.Runtime.ExceptionServices` imported at the top. Nothing else about `Call` changes: it still returns whatever the method returns, which `AddEnemyAt` and the menu helpers ignore, and tests that read the result still get the same object.

Edge cases. DeclaredOnly on each level means a public or protected member is found on the type that declares it rather than once per subclass, so there is no ambiguity from inheritance. Walking up from Game1 will eventually look at Microsoft.Xna.Framework.Game. That only matters if a test names a member that Game1 does not declare, and then reaching the framework's field is no worse than today's null. The class summary should mention that fields and methods are reached by reflection through base classes, since that is now part of what the driver promises tests.

A test for this should show three things. `Field<T>` reads a private field declared on a base class. A wrong name produces a message containing that name. An exception raised inside `Update` reaches the test as its own type rather than TargetInvocationException. Existing tests such as `StartStory`, the `Direction` read through `PlayerAnimation`, and `AddEnemyAt` should pass unchanged, because every lookup they do today resolves to the same member.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 using Xunit;
@@ -41,7 +42,9 @@
     /// <summary>
     /// Starts the real Game1 (window, content, Initialize, LoadContent), steps its own Update at 60
     /// frames a second and presses keys through MonoGame's keyboard state. Draw runs on every 30th
-    /// frame only, since one draw takes tens of milliseconds on the software renderer.
+    /// frame only, since one draw takes tens of milliseconds on the software renderer. Fields and
+    /// methods are reached by reflection, including private ones declared on base classes, and an
+    /// exception the game throws surfaces as itself rather than wrapped by the reflection call.
     /// </summary>
     sealed class GameDriver : IDisposable
     {
@@ -103,7 +106,16 @@
 
         public object Call(string name, params object[] args)
         {
-            return typeof(Game1).GetMethod(name, Members).Invoke(Game, args);
+            MethodInfo method = FindMethod(typeof(Game1), name, args == null ? 0 : args.Length);
+            try
+            {
+                return method.Invoke(Game, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         public static T Get<T>(object target, string name)
@@ -113,12 +125,42 @@
 
         public static T Get<T>(object target, Type type, string name)
         {
-            return (T)type.GetField(name, Members).GetValue(target);
+            return (T)FindField(type, name).GetValue(target);
         }
 
         public static void Set(object target, string name, object value)
         {
-            target.GetType().GetField(name, Members).SetValue(target, value);
+            FindField(target.GetType(), name).SetValue(target, value);
+        }
+
+        /// <summary>Finds a field on the type or any base type, private ones included.</summary>
+        static FieldInfo FindField(Type type, string name)
+        {
+            for (Type declaring = type; declaring != null; declaring = declaring.BaseType)
+            {
+                FieldInfo field = declaring.GetField(name, Members | BindingFlags.DeclaredOnly);
+                if (field != null)
+                {
+                    return field;
+                }
+            }
+            throw new MissingFieldException(type.FullName, name);
+        }
+
+        /// <summary>Finds a method by name and parameter count on the type or any base type.</summary>
+        static MethodInfo FindMethod(Type type, string name, int argumentCount)
+        {
+            for (Type declaring = type; declaring != null; declaring = declaring.BaseType)
+            {
+                foreach (MethodInfo method in declaring.GetMethods(Members | BindingFlags.DeclaredOnly))
+                {
+                    if (method.Name == name && method.GetParameters().Length == argumentCount)
+                    {
+                        return method;
+                    }
+                }
+            }
+            throw new MissingMethodException(type.FullName, name);
         }
 
         public int Gamemode { get { return Get<int>("Gamemode"); } }
